When a PDF form is filled, a template field whose output name matches nothing in the form is dropped without a word, so a typo or a renamed form field loses a value silently. The same happens when an earlier template field has already claimed the form field. Please add a warning to the caller's notification for every template field that filled nothing, and make the two situations distinguishable in the text. Which template field fills which form field must stay as it is, and the document must still be produced. Callers will see these extra warnings.

The fill loop is driven from the form's side. For each PdfField it asks for a template field, and when one comes back it calls FillField with the field and the notification. Nothing in that loop remembers which template fields were picked, so once it ends there is no way to tell a template field that did its work from one that was never chosen. The caller passes in a value, gets a document back, and has no hint that the value went nowhere.

There are two ways to end up unused, and both follow from the lookup. It takes the first template field in list order whose Output equals the field's MappingName, Name or AlternateName. A template field can therefore match no form field at all, or it can match one and lose to an earlier entry. The remedy differs: in the first case someone corrects a name, in the second someone removes or reorders a mapping. One shared message would send half of the readers looking in the wrong place, so I want two texts.

Take a form with one field named Surname, with no mapping or alternate name, and two template fields whose Output values are Surname and Surnme. At present the first is returned and filled, the second is never compared, and neither step adds a word about it. With the change the first goes into the set of used template fields, and the second produces a warning that starts "Could not find a form field for", followed by its type name and Surnme.

Now take a form field with MappingName customer.city and Name City, and a list holding Output City first and Output customer.city second. The first entry matches by Name and wins, even though the second matches by MappingName. That stays so. What is new is that the second entry gets a warning saying it was not used because an earlier mapping already fills that field, with the form field's type and the name City in the text. If the second entry also filled some other form field, it would be in the set and no warning would appear.

I considered working out the unused entries purely by comparing names after the loop, without recording anything. That finds the entries that match nothing, but it treats the shadowed ones as fine, because their names do match. Recording the entry right beside the FillField call is the direct statement of what was used. The name comparison is then needed only to choose between the two texts: if an unused entry matches a form field, an earlier entry must have taken that field, since otherwise this one would have been first.

That second comparison has to agree exactly with the lookup, or the explanation could contradict what happened. So I move the three-way test on MappingName, Name and AlternateName into one small IsMatch helper and let both sides call it. The lookup keeps FirstOrDefault over the same list with the same equality tests in the same order, so its choice does not change. The comment there needs a few more words, because the losing entry is no longer passed over in silence.

Placement matters. The report has to come after the loop, when the set is complete, and before the loop that goes over results, so that the new warnings are treated like every other item there. It also belongs ahead of anything that might alter the form, such as flattening, because it reads document.Form.Fields again. Sitting directly after the fill loop satisfies all of this.

The report must not break a render that works now. The lookup touches the template list only when there is a form field to look up, so a form without fields gets by with a null list today. Likewise, a null entry that sits behind the match is never reached. Walking the whole list afterwards would throw in both cases, and an exception there would probably cost the caller the document. I therefore return early for a missing list and skip missing entries.

The visible effect for callers is more items in the notification, all with SeverityType.Warning. Code that shares one template list across several different forms will see a warning for each entry a given form lacks, which is accurate but may be more than it had before. Anyone who treats a non-empty notification as failure would notice; whether such a caller exists still has to be checked. The renderer is resolved through IPdfTemplateRenderer, and neither that interface nor the registration needs to change.

A test should pin down the Surname and City examples, checking the warnings as well as which value lands in the form field. It should also cover one template field filling two form fields with no warning, a list where everything is used and nothing is added, and a form without fields given a null list, which must still yield a file. With several unused entries, the warnings should come in list order.

@@ -2,7 +2,8 @@
  * Fills the form fields of a PDF read from a stream with values from template fields, can flatten
  * and secure it, and writes the result to a new temporary file. RenderAsync matches each form
  * field through GetTemplateField and reports warnings and errors in the caller's Notification
- * instead of throwing. CreateTemporaryFileAsync supplies the output file.
+ * instead of throwing. Template fields that filled no form field are reported there as warnings
+ * by ReportUnusedTemplateFields. CreateTemporaryFileAsync supplies the output file.
  */
 using VelnoVel.Core;
 using static VelnoVel.Mobile.Core.Mxp;
@@ -37,6 +38,9 @@
                     // Load the PDF document
                     var document = new PdfFixedDocument(inputStream);
 
+                    // Collects the template fields that filled at least one form field
+                    var usedTemplateFields = new HashSet<ITemplateField>();
+
                     // Fill the fields from the template field data
                     foreach (PdfField field in document.Form.Fields)
                     {
@@ -44,6 +48,7 @@
                         if (templateField != null)
                         {
                             templateField.FillField(field, results);
+                            usedTemplateFields.Add(templateField);
                         }
                         else
                         {
@@ -52,6 +57,9 @@
                             results.Add(new NotificationItem($"Could not find a mapping for {field.GetType().Name}: {field.Name}", SeverityType.Warning));
                         }
                     }
+
+                    // Runs before the logging below so that these warnings get logged as well.
+                    ReportUnusedTemplateFields(document, templateFields, usedTemplateFields, results);
 
                     // Logs every item in results, including any the caller had already added
                     // before this call.
@@ -115,8 +123,57 @@
         {
             // The first template in list order whose Output equals the field's MappingName, Name
             // or AlternateName wins. For example, if an earlier template matches by Name and a
-            // later one by MappingName, the earlier one is used.
-            return templateFields.FirstOrDefault(x => x.Output == field.MappingName || x.Output == field.Name || x.Output == field.AlternateName);
+            // later one by MappingName, the earlier one is used. The later one is then reported by
+            // ReportUnusedTemplateFields, unless it fills another field.
+            return templateFields.FirstOrDefault(x => IsMatch(x, field));
+        }
+
+        private static bool IsMatch(ITemplateField templateField, PdfField field)
+        {
+            return templateField.Output == field.MappingName || templateField.Output == field.Name || templateField.Output == field.AlternateName;
+        }
+
+        private void ReportUnusedTemplateFields(PdfFixedDocument document, List<ITemplateField> templateFields, HashSet<ITemplateField> usedTemplateFields, Notification results)
+        {
+            // A missing list or entry is skipped, so this report never fails a render that
+            // had no need to read it.
+            if (templateFields == null)
+            {
+                return;
+            }
+
+            foreach (var templateField in templateFields)
+            {
+                if (templateField == null || usedTemplateFields.Contains(templateField))
+                {
+                    continue;
+                }
+
+                var description = $"{templateField.GetType().Name}: {templateField.Output}";
+                var matchingField = FindFormField(document, templateField);
+                if (matchingField != null)
+                {
+                    // The names match, so an earlier template field must have taken the form field.
+                    results.Add(new NotificationItem($"{description} was not used because an earlier mapping already fills {matchingField.GetType().Name}: {matchingField.Name}", SeverityType.Warning));
+                }
+                else
+                {
+                    results.Add(new NotificationItem($"Could not find a form field for {description}", SeverityType.Warning));
+                }
+            }
+        }
+
+        private PdfField FindFormField(PdfFixedDocument document, ITemplateField templateField)
+        {
+            foreach (PdfField field in document.Form.Fields)
+            {
+                if (IsMatch(templateField, field))
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         #endregion
